When F1 is pressed with an empty, unknown or failing card, the previously looked-up card's details stay on the booking form and can be used for the new booking. A failed F1 lookup should leave none of them behind, but keep reference or telephone text the user typed.

The F1 branch of CompanyCard_KeyDown decides whether a card is valid by looking at dtCompanyCardDetails.Rows.Count, but nothing in that branch empties the table first. With an empty card box no lookup runs at all, so the warning appears while the earlier card's rows stay loaded, and the fare calculation probably still works from them. The other hole is a fetch that fails with an exception: GetCompanyCardDetailData probably catches and logs it, in which case the table still holds the old rows and the check accepts them.

Take a first card that returned one row with comp_msg "VIP" and company name "NORTH". If the user clears the card box and presses F1, the present code shows "Invalid Card" but the row count stays 1. If the user instead types a second card and its fetch throws, the count is again 1, so focus moves to txt_name as though the second card were good. With the earlier details dropped before the lookup, the count is 0 in both cases, and both end in the "Invalid Card" warning.

I want the reset at the start of the F1 branch, before the empty-box test, because that one spot covers the empty box, the unknown card and the failing fetch. Resetting inside GetCompanyCardDetailData would miss the empty box. It would also reach the booking load, which calls cmd_search_Click and then GetCompanyCardDetailData with its own card id; a reset there could wipe fields that the load has probably just filled. Keeping it in the key handler leaves that path alone.

The reference and telephone boxes need care, since the user can type in them. I clear each one only if it still equals what the old card supplied: "VIP" in txt_reference goes, while a phone number typed over "NORTH" in txt_tele stays. That comparison has to happen before the table and strCompName are reset. The remarks label is blanked as well, and a lookup that completes probably writes its own text there afterwards. A test should pin down the empty box after a good card, a throwing fetch after a good card, a typed phone number surviving a bad card, and a good card following another good card.

@@ -129,6 +129,9 @@
             {
                 bNoNeedCheck = true;
 
+                // Done before the lookup, so a failed one cannot fall back on the previous card.
+                ForgetCompanyCard();
+
                 // With an empty card box no lookup runs, and the card is invalid.
                 if (txt_cardNo.Text.Trim() != "")
                 {
@@ -138,6 +141,7 @@
                     GetCompanyCardDetailData(txt_cardNo.Text.Trim());
                 }
 
+                // Any rows present here were fetched for the card number just entered.
                 if (txt_cardNo.Text.Trim() == "" || dtCompanyCardDetails.Rows.Count == 0)
                 {
                     ITSMessageBox.Show("Invalid Card", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Warning );
@@ -167,6 +171,28 @@
         private void cmd_search_Click(object sender, EventArgs e)
         {
             nSysCmpId = GetSelectedRouteDetails().CM_CompanyID;
+        }
+
+        /// <summary>
+        /// Drops what the previous card lookup left behind. The reference and telephone boxes are
+        /// cleared only while they still hold that card's text, so typed text is kept.
+        /// </summary>
+        private void ForgetCompanyCard()
+        {
+            if (dtCompanyCardDetails != null && dtCompanyCardDetails.Rows.Count > 0)
+            {
+                if (txt_reference.Text == AppShared.SafeString(dtCompanyCardDetails.Rows[0]["comp_msg"]))
+                {
+                    txt_reference.Text = "";
+                }
+                if (txt_tele.Text == strCompName)
+                {
+                    txt_tele.Text = "";
+                }
+            }
+            dtCompanyCardDetails = new System.Data.DataTable();
+            strCompName = "";
+            lbl_CardRemarks.Text = "";
         }
 
         /// <summary>
